The next and prior bit searches on the sparse bitmap cannot be told where to stop. Code that works on a window of rows or blocks has to compare the returned index with its own limit, and by then its position variable already holds an index outside the window. Let callers give an inclusive limit to every search that returns an index: set and cleared bits, forwards and backwards, with or without the stored object. When nothing lies within the limit, the answer should be false, with position and object untouched. Existing searches must behave as they do today.

The searches that hand back an index all have the same shape. They check the start against one fixed edge of the bitmap, pass the caller's variable by reference to the root node, and return whatever the node says. Going forwards the edge is FBitCount, and going backwards it is 0. Neither edge belongs to the caller, so there is no way to say that only bits up to some row or block are of interest.

That need is real in this program. The blob block code loops on NextBitClear and then tests BlockNumber against LastNumber, and the rowset navigator loops on NextBitSet and then tests BitsSet against the rowset manager's LastNumber. Both carry a second condition beside the search, and anyone who leaves it out gets a loop that wanders past its window with no warning.

The second condition also comes too late to protect the position. Take a BitCount of 100 with only bits 10 and 60 set, and a caller standing on 10 who cares about nothing past 50. Today NextBitSet passes the guard, since 10 is below 100, and by its documented behaviour returns true with 60 in the variable. The caller's comparison then rejects 60, but the 10 it stood on is gone unless it kept a copy.

With a limit as a second argument, the same call returns false and the variable still holds 10. If the limit is 60 instead, the call returns true and the variable becomes 60, because I treat the limit as inclusive. Inclusive is the natural choice here, as the loops I know of compare with less-than-or-equal against a last number, and an exclusive bound would invite off-by-one mistakes when they move over.

I want this as overloads of the existing names and not as new names. The question asked is the same one with a narrower window, and NextBitSet and PriorBitSet already come in two forms that differ only by parameters. A call with one ref argument, or with a ref int and a ref object, still binds to the method it binds to now, because the new int parameter is passed by value and cannot be confused with either.

Another option is to let callers lower BitCount for the duration of a search. I reject that. BitCount is state on the bitmap, so a temporary change would have to be undone on every path. It also would not do the job: the forward guard only tests the start index, so a start of 10 under a BitCount of 50 still reaches the node, and nothing in the wrapper checks the index that comes back.

Each new overload calls the existing search of the same kind and does not go to the root node itself. That keeps the current guards in one place. A forward start at or beyond FBitCount still yields false however large the limit is, and a backward start of 0 or below still yields false however small the limit is. The limit can only narrow an answer and never widen it.

The search runs on a local copy of the position, and the caller's variable is written only when the result is true. This matters for plain misses as well as for hits outside the window. I do not know what the node leaves in its ref argument when it finds nothing, so I would rather not promise anything about it, and the copy makes the promise hold regardless.

The stored object needs the same care. The existing forms document it as undefined when no bit is found, and with a limit there is a worse case: a bit is found, it is out of range, and the caller would be left holding the object of a row it did not ask for. I pass a local for the object too, seeded from the caller's value, and copy both back together on success.

Before searching I also compare the start with the limit. Going forwards, a start equal to or above the last index cannot have a match after it that is still in range, so the node need not be asked. Going backwards the test is mirrored with the first index. This makes empty and inverted windows an ordinary false: a start of 50 with a last index of 50, or of 40, simply finds nothing.

The backward direction deserves its own check, since the comparisons flip. With bits 10 and 60 set, a start of 60 and a first index of 20, the present PriorBitSet should return true with 10. The bounded form sees that 60 is above 20, runs the same search, finds that 10 is below 20, and returns false with 60 kept. With a first index of 10 it returns true and moves to 10.

There is one thing this does not buy. The node is not told about the limit, so when the next match is far away the search probably still travels to it before the answer is thrown away. That costs no more than today's search followed by a comparison in the caller. Pushing the bound down into the node would be a separate change to that class, and the contract I am setting here would not have to move if it happened later.

Tests should pin a match exactly on the limit, a match one past it, a start equal to the limit, and no match at all, in each direction and for both set and cleared bits. In every false case they should assert that the position is unchanged, and for the object forms that the object reference is unchanged too. One more case should use a limit above BitCount with a start at BitCount, to show that the bitmap's own edge still wins.

I leave the existing loops alone. They keep compiling and get the same results, as the methods they call are not altered. Moving them over is worth doing separately, because some may rely on the position having advanced past the window when the loop ends, and that has to be checked loop by loop. NextBitsSet and PriorBitsSet stay out as well: they return no index to the caller, and they already take a MaxBits argument.

@@ -162,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Returns in Value the index of the next set bit after Value, accepting only bits up to and including LastValue.
+		/// If there is no such bit, false is returned and Value is left unchanged.
+		/// </summary>
+		/// <param name="Value">The index of the bit to start the search from.</param>
+		/// <param name="LastValue">The highest bit index, inclusive, that is accepted.</param>
+		/// <returns>True if a set bit is found within the limit, false otherwise.</returns>
+		public bool NextBitSet(ref int Value, int LastValue)
+		{
+			// The search runs on a copy, so a hit past LastValue never reaches the caller.
+			int FoundValue=Value;
+			bool result=((FoundValue<LastValue) && NextBitSet(ref FoundValue) && (FoundValue<=LastValue));
+			if (result)
+				Value=FoundValue;
+			return result;
+		}
+
+		/// <summary>
 		/// Returns in Value the index of the next set bit in the sparse bitmap, starting at the bit after Value. Value
 		/// must initially be set to the current bit value. If a set bit is found, true is returned; if no set bit
 		/// is found, false is returned. A pointer to the stored object is also returned.
@@ -182,6 +199,28 @@
 		}
 
 		/// <summary>
+		/// Returns in Value the index of the next set bit after Value, accepting only bits up to and including LastValue,
+		/// and the object stored with it. If there is no such bit, false is returned and both are left unchanged.
+		/// </summary>
+		/// <param name="Value">The index of the bit to start the search from.</param>
+		/// <param name="LastValue">The highest bit index, inclusive, that is accepted.</param>
+		/// <param name="StoredObject">The stored object, replaced only if a set bit is found within the limit.</param>
+		/// <returns>True if a set bit is found within the limit, false otherwise.</returns>
+		public bool NextBitSet(ref int Value, int LastValue, ref object StoredObject)
+		{
+			// The object is copied too, so one stored past LastValue is not handed out.
+			int FoundValue=Value;
+			object FoundObject=StoredObject;
+			bool result=((FoundValue<LastValue) && NextBitSet(ref FoundValue, ref FoundObject) && (FoundValue<=LastValue));
+			if (result)
+			{
+				Value=FoundValue;
+				StoredObject=FoundObject;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns in Value the index of the next cleared bit in the sparse bitmap, starting at the bit after Value. Value
 		/// must initially be set to the current bit value. If a cleared bit is found, true is returned; if no cleared bit
 		/// is found, false is returned.
@@ -197,6 +236,22 @@
 				result=FRootNode.NextBitClear(ref Value);
 			else
 				result=false;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns in Value the index of the next cleared bit after Value, accepting only bits up to and including LastValue.
+		/// If there is no such bit, false is returned and Value is left unchanged.
+		/// </summary>
+		/// <param name="Value">The index of the bit to start the search from.</param>
+		/// <param name="LastValue">The highest bit index, inclusive, that is accepted.</param>
+		/// <returns>True if a cleared bit is found within the limit, false otherwise.</returns>
+		public bool NextBitClear(ref int Value, int LastValue)
+		{
+			int FoundValue=Value;
+			bool result=((FoundValue<LastValue) && NextBitClear(ref FoundValue) && (FoundValue<=LastValue));
+			if (result)
+				Value=FoundValue;
 			return result;
 		}
 
@@ -241,6 +296,23 @@
 		}
 
 		/// <summary>
+		/// Returns in Value the index of the prior set bit before Value, accepting only bits down to and including FirstValue.
+		/// If there is no such bit, false is returned and Value is left unchanged.
+		/// </summary>
+		/// <param name="Value">On entry, the index of the bit to start the search from, on success, the prior set bit.</param>
+		/// <param name="FirstValue">The lowest bit index, inclusive, that is accepted.</param>
+		/// <returns>True if a set bit is found within the limit, false otherwise.</returns>
+		public bool PriorBitSet(ref int Value, int FirstValue)
+		{
+			// The search runs on a copy, so a hit before FirstValue never reaches the caller.
+			int FoundValue=Value;
+			bool result=((FoundValue>FirstValue) && PriorBitSet(ref FoundValue) && (FoundValue>=FirstValue));
+			if (result)
+				Value=FoundValue;
+			return result;
+		}
+
+		/// <summary>
 		/// Returns in Value the index of the prior set bit in the sparse bitmap, starting at the bit before Value. Value
 		/// must initially be set to the current bit value. If a set bit is found, true is returned; if no set bit
 		/// is found, false is returned. A pointer to the stored object is also returned.
@@ -260,6 +332,27 @@
 		}
 
 		/// <summary>
+		/// Returns in Value the index of the prior set bit before Value, accepting only bits down to and including FirstValue,
+		/// and the object stored with it. If there is no such bit, false is returned and both are left unchanged.
+		/// </summary>
+		/// <param name="Value">On entry, the index of the bit to start the search from, on success, the prior set bit.</param>
+		/// <param name="FirstValue">The lowest bit index, inclusive, that is accepted.</param>
+		/// <param name="StoredObject">The stored object, replaced only if a set bit is found within the limit.</param>
+		/// <returns>True if a set bit is found within the limit, false otherwise.</returns>
+		public bool PriorBitSet(ref int Value, int FirstValue, ref object StoredObject)
+		{
+			int FoundValue=Value;
+			object FoundObject=StoredObject;
+			bool result=((FoundValue>FirstValue) && PriorBitSet(ref FoundValue, ref FoundObject) && (FoundValue>=FirstValue));
+			if (result)
+			{
+				Value=FoundValue;
+				StoredObject=FoundObject;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns in Value the index of the prior cleared bit in the sparse bitmap, starting at the bit before Value. Value
 		/// must initially be set to the current bit value. If a cleared bit is found, true is returned; if no cleared bit
 		/// is found, false is returned.
@@ -274,6 +367,22 @@
 				result=FRootNode.PriorBitClear(ref Value);
 			else
 				result=false;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns in Value the index of the prior cleared bit before Value, accepting only bits down to and including FirstValue.
+		/// If there is no such bit, false is returned and Value is left unchanged.
+		/// </summary>
+		/// <param name="Value">The index of the bit to start the search from.</param>
+		/// <param name="FirstValue">The lowest bit index, inclusive, that is accepted.</param>
+		/// <returns>True if a cleared bit is found within the limit, false otherwise.</returns>
+		public bool PriorBitClear(ref int Value, int FirstValue)
+		{
+			int FoundValue=Value;
+			bool result=((FoundValue>FirstValue) && PriorBitClear(ref FoundValue) && (FoundValue>=FirstValue));
+			if (result)
+				Value=FoundValue;
 			return result;
 		}
 		/// <summary>
